The status strip on the delivery address browse shows a row count only right after a search that loads rows. Adding or deleting an address leaves the old number there, and when the grid is emptied for lack of search criteria the strip says nothing new, so an old count can sit above an empty grid. Please keep the count right after a search, add, edit or delete, and have it also say how many listed addresses are inactive, if any. When the grid has been emptied, ask for a code, receivable account or keyword instead.

The status strip gets its count in one place only, right after a search binds its result: the text becomes "Count: " followed by the grid's row count. That is correct at that moment and starts to age as soon as the list changes. The delete handler calls the service and removes the row from the bound table, but writes nothing to the strip. The add callback fills a new row and finishes the same way, without touching the count.

The branch that empties the grid has the same gap in a more visible form. It sets the grid's DataSource to null and moves the focus to the code box, and that is all. If the strip read "Count: 12" before, those lines leave it there above a grid with nothing in it. A user who gets an empty grid this way also has no hint whether nothing matched or nothing was asked for.

The second half of the request is about what the number means. A bare count treats active and inactive addresses alike, although a search can probably return both when it is not limited to active ones. An edit can also switch an address to inactive while its row stays in the list, because the edit callback refreshes the row in place and then leaves the loop. The total does not move in that case, so only a separate inactive figure reveals the change.

I want one method that derives the text from whatever the grid is bound to now, and to call it at every point where that can change. ShowRowSummary reads the grid's DataSource as a DataTable. If there is none, it shows the prompt for a code, receivable account or keyword. Otherwise it shows the count, and appends the inactive number only when it is above zero. A result with no inactive rows therefore keeps exactly the text it has today.

The obvious alternative is to adjust a number in each handler, one up on add and one down on delete. That needs a stored counter which can drift from the grid, and it does nothing for an edit that flips the active state. Recounting is a short loop over rows already in memory, with no further trip to the server, so the simpler approach costs practically nothing here.

I read the table from the grid rather than from the DataTable field on purpose. The emptying branch clears the grid's DataSource but leaves the field alone, so the field may still hold the previous result. The edit form is probably able to come back after the user has emptied the grid in the meantime, and then a summary based on the field would announce a count for rows nobody can see. Going by the grid gives the prompt in that situation, which matches the screen.

The total still comes from dataGridViewBase1.Rows.Count, as it does now, so the existing part of the text does not change its source. The inactive figure walks the table's DefaultView, which is what a grid bound to a DataTable displays. That way both numbers describe the same set of rows, even if some row in the table were marked deleted and hidden from the view.

An Active value that is empty in the database needs a decision. I count it as inactive, because a comparison with 1 in SQL does not match a null, and the user should see the address described the way the active filter treats it. Other values go through Convert.ToBoolean, which handles a bit or integer column. The column is probably one of those, but its type should still be checked against the schema.

Take a search that returns 12 addresses, 2 of them inactive. Today the strip reads "Count: 12"; with the new code it reads "Count: 12, 2 inactive". If the user then deletes one of the inactive ones, the present lines leave "Count: 12" over 11 rows, while the new call after the removal gives "Count: 11, 1 inactive". If the grid is emptied next, the old text would still be "Count: 12", and the new text is "Enter a code, receivable account or keyword to search".

Placement within the handlers matters for errors. In the delete handler the summary follows both the service call and the local removal, inside the same try, so a refused delete never reaches it and cannot have its error hidden by a count. In the edit callback it comes after the row has been re-read and before the break, so it runs only when a matching row was found. In the add callback it comes after the closing brace of the branch that fills the new row, so one call serves however the address ended up in the grid. One odd case remains there: if the re-read finds nothing, the new row probably has an empty Active value and counts as inactive, which at least draws attention to it.

For callers, the only difference is the strip's text. The form is created by the address lookup and by the receivable account edit form, and an existing test drives HandleAdd, HandleSearch, HandleEdit and HandleClear on it. No signature changes and both new methods are private, so all of that compiles as before. Anything that compares the strip with an exact "Count: " text would notice the suffix when inactive rows are listed, and that is what the request asks for.

A test should pin down the text in each state: a result with only active rows gives the plain count, a mixed one gives the suffix, and an emptied grid gives the prompt rather than an earlier number. It should also delete a row and check that both figures fall when that row was inactive, and edit a row to inactive and check that the total stays while the inactive figure rises by one. A row with a null Active value deserves its own case, since that is the one choice here that is easy to reverse by accident.

@@ -5,7 +5,9 @@
  * result to the grid and the DataTable field. Add and edit open a non-modal edit form whose
  * AcceptHandler callback later re-selects the saved row by Oid and refreshes or inserts just that
  * row. Delete calls the receivable service first and then drops the row locally, so the grid and
- * the DataTable field must stay bound to the same table.
+ * the DataTable field must stay bound to the same table. ShowRowSummary rebuilds the status strip
+ * text from the grid after a search, add, edit or delete, so the counts always describe the rows
+ * on screen.
  */
 using System;
 using System.Data;
@@ -40,6 +42,53 @@
          return s;
       }
 
+      /// <summary>
+      /// Counts the listed rows that a search limited to active addresses would leave out. An empty
+      /// Active value counts as inactive, because "Active = 1" does not match it in SQL either.
+      /// </summary>
+      private int CountInactiveRows(DataTable table)
+      {
+         int iInactiveCount = 0;
+
+         // The default view is what the grid displays, so this count and the grid's own row count
+         // describe the same rows.
+         foreach (DataRowView rowView in table.DefaultView)
+         {
+            object active = rowView["Active"];
+            if (active == DBNull.Value || !Convert.ToBoolean(active))
+            {
+               iInactiveCount++;
+            }
+         }
+         return iInactiveCount;
+      }
+
+      /// <summary>
+      /// Shows on the status strip how many addresses are listed and how many of them are inactive,
+      /// or asks for search criteria when the grid has been emptied.
+      /// </summary>
+      private void ShowRowSummary()
+      {
+         // Goes by the grid and not by the DataTable field, which keeps the previous result when
+         // the grid is emptied.
+         DataTable table = dataGridViewBase1.DataSource as DataTable;
+         if (table == null)
+         {
+            this.StatusStripText = "Enter a code, receivable account or keyword to search";
+            return;
+         }
+
+         string sSummary = "Count: " + dataGridViewBase1.Rows.Count;
+
+         // The inactive part is left off when every listed address is active.
+         int iInactiveCount = CountInactiveRows(table);
+         if (iInactiveCount > 0)
+         {
+            sSummary += ", " + iInactiveCount + " inactive";
+         }
+         this.StatusStripText = sSummary;
+      }
+
       private void loadDataSetAndAssignToGrid()
       {
          // Starts with an always-true condition so every later filter can simply append " AND
@@ -96,7 +145,7 @@
             DataTable = ds.Tables[0];
             dataGridViewBase1.DataSource = DataTable;
 
-            this.StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+            ShowRowSummary();
 
             if (DataTable.Rows.Count > 0)
             {
@@ -110,6 +159,8 @@
          else
          {
             dataGridViewBase1.DataSource = null;
+            // Replaces the count of an earlier search, which no longer matches the empty grid.
+            ShowRowSummary();
             upperCaseEdit_Code.Focus();
          }
       }
@@ -249,6 +300,9 @@
                // Update all the browse columns
                this.UpdateRowFromSelectQuery(dr.Oid, row);
             }
+
+            // The new address is in the grid by now, whichever way it got there.
+            ShowRowSummary();
          }
          catch (System.Exception exc0)
          {
@@ -328,6 +382,8 @@
                   if (dr.Oid == iOid)
                   {
                      this.UpdateRowFromSelectQuery(iOid, browseRow);
+                     // The edit may have switched the address between active and inactive.
+                     ShowRowSummary();
                      break;
                   }
                }
@@ -386,6 +442,9 @@
             service.DeleteReceivableAccountDeliveryAddress(iOid);
 
             this.DataTable.Rows.Remove(dr.Row);
+
+            // Only reached when the delete succeeded, so it never hides an error message.
+            ShowRowSummary();
          }
          catch (System.Exception exc0)
          {
